Every parameter in the diagnostics assistant's tool definitions is spelled out by hand as its own little object, with the type and description keys typed again each time. The definitions are long, the instruction text is buried in braces, and a mistyped key or type name would compile and reach the model as a broken schema. Rewrite the parameter part of the four definitions so that each parameter reads as one short entry and the schema vocabulary is written in a single place. The schemas offered to the model must stay exactly as they are, including key order.

The four definitions here describe their parameters as nested JsonObject initializers. Each parameter opens an object, sets "type", sets "description" and closes again. That comes to seventeen parameters: three for the dispatcher, one for the node lookup, ten for the action tool and three for the path cache. Sixteen of them have exactly those two keys, and only maxResults carries more.

The cost is not only length. The part that a maintainer really edits is the description, because that is the instruction the model reads. Today each one but that of maxResults sits on the fourth of five lines, between punctuation that never varies. In the action tool, ten parameters take fifty lines, and it is hard to see at a glance which are strings, which are objects and which are booleans.

There is also a correctness angle. The keys and type names are plain string literals, so the compiler has no opinion on them. If someone adds an eleventh parameter and types "descripton", or "bool" instead of "boolean", the code builds and the schema is quietly wrong. I see no such slip in the present lines, but every new parameter repeats the chance. Writing those words once removes most of it.

So I want one small builder per JSON type used here: string, boolean, object and integer. Each takes the description and returns the finished property schema. The first three differ only in the type name, so they delegate to a common builder that sets the two keys. The integer one stands on its own, because maxResults places its bounds between the type and the description.

The obvious alternative is a single builder that takes the type as a string argument at every call. It would be shorter, but it would leave "string" and "boolean" as free text in seventeen places, which is half of what I am trying to get rid of. With a named method per type, a wrong name fails to compile. The common builder still takes a type string, but only its three neighbours are meant to call it.

Another option is to go further and wrap the whole schema, including the outer "type", "required" and "properties" keys. I decide against that. The required list next to the named properties is the part that is already easy to read, and a wrapper would need an awkward parameter for the path cache, which declares no required list at all. Keeping the outer object literal leaves the shape of each schema visible, with the parameter names still acting as keys.

I also consider sharing nodes instead of building them. The nodeId parameter has the same type and the same description in the lookup tool and in the action tool, so a static field holding that node looks tempting. It would fail: a JsonNode can have only one parent, and putting the same instance into a second JsonObject throws InvalidOperationException. In a static initializer that would surface as a type initialization failure. The builders therefore create a new object on every call, and I say so in their comment so that nobody later turns one into a cached field.

Initialization order deserves a thought as well, since these definitions are static readonly fields. Static fields run in textual order, so a helper stored in a field would have to sit above its users. Static methods have no such constraint, and the builders read no static state. They can be called from any initializer in the class without adding a new ordering dependency.

The output has to stay identical, and that includes key order, because JsonObject serializes its properties in insertion order. Take toolName. Under the present lines it serializes as {"type":"string","description":"Exact tool name returned by list-agent-tools."}. Under the new lines the string builder passes "string" and the same text to the common builder, which inserts "type" first and "description" second, so the result is the same text.

The bounded one needs more care. maxResults today gives {"type":"integer","minimum":1,"maximum":20,"description":"Maximum cached recipes to return."}, with the description last. If I built it by calling the common builder and then appending the bounds, the description would move ahead of them. The meaning would be equal, but the payload would differ. The integer builder therefore writes all four keys itself in the present order and yields the same string. I pass the bounds by name, because two adjacent ints are easy to swap.

There are things I deliberately leave alone. The visual and verify parameters state their default only in prose, and action is an open string with its examples in the description. Adding a default keyword or an enum would change what the model is offered, and an enum could turn away action names that pass today. Those are separate decisions, and mixing them in would spoil the simple check that nothing changes.

On visibility, the builders are private static members, so no other class gains anything to depend on. The class is partial, however, so a member with the same name and parameters in another of its files would be a compile error. I choose names ending in ParameterSchema to make that unlikely, and a build settles it. The tests I know of reach this class through Create with a tool list, an advisory log service and an audit argument, and that call is not touched.

A test should pin the serialized form. Serializing ParametersSchema of each of the four definitions and comparing it with a literal string covers types, descriptions, bounds and order at once. The path cache is the most valuable case, since it has string, boolean and integer parameters together and is the only one with bounds. The action tool comes next, because it has the most parameters and therefore the most text to carry across without a slip.

The remaining risk is simply transcription: a description that loses a word, or an object parameter that becomes a string. The arguments and argumentsJson pair is where I would look first, since the names are close and the types differ: arguments stays an object and argumentsJson stays a string in both tools that have them. Beyond that, the header comment should mention where parameter entries now come from, so that the next person adding one uses the builders rather than another hand-written object.

@@ -5,7 +5,9 @@
  * The descriptions set out a workflow for the operable-graph tools: graph tools return node ids,
  * get-operable-node reads one node, execute-operable-action acts on one node, and cached path
  * recipes must be refreshed against current nodes before replay. The fields are static readonly,
- * so one set of instances is shared by every caller.
+ * so one set of instances is shared by every caller. Each parameter entry comes from one of the
+ * ParameterSchema builders, which keep the schema key and type names in one place; a new parameter
+ * should use them too.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -37,6 +39,36 @@
     public static readonly IReadOnlyList<string> InitialPrimitiveToolNames = ["get-agent-operating-context", "navigate-to-page", "navigate-back", "available-pages", "available-agent-objects"];
 
     /// <summary>
+    /// Builds the schema of one string parameter. Like the other builders it returns a new object on
+    /// every call, because a JsonNode can have only one parent and so cannot be shared by two schemas.
+    /// </summary>
+    private static JsonObject StringParameterSchema(string description) => DescribedParameterSchema("string", description);
+
+    /// <summary>Builds the schema of one boolean parameter.</summary>
+    private static JsonObject BooleanParameterSchema(string description) => DescribedParameterSchema("boolean", description);
+
+    /// <summary>Builds the schema of one object parameter whose members are left open.</summary>
+    private static JsonObject ObjectParameterSchema(string description) => DescribedParameterSchema("object", description);
+
+    /// <summary>
+    /// Builds the schema of one integer parameter with inclusive bounds. The keys are written here
+    /// rather than appended to a described schema, so that the description stays last.
+    /// </summary>
+    private static JsonObject IntegerParameterSchema(string description, int minimum, int maximum) => new()
+    {
+        ["type"] = "integer",
+        ["minimum"] = minimum,
+        ["maximum"] = maximum,
+        ["description"] = description
+    };
+
+    private static JsonObject DescribedParameterSchema(string type, string description) => new()
+    {
+        ["type"] = type,
+        ["description"] = description
+    };
+
+    /// <summary>
     /// This is a dispatcher that can reach any tool returned by list-agent-tools, so it is the only
     /// definition here that needs permission and carries High risk. Only toolName is required. A
     /// call that sends neither arguments nor argumentsJson still matches the schema, and the schema
@@ -56,21 +88,9 @@
             ["required"] = new JsonArray("toolName"),
             ["properties"] = new JsonObject
             {
-                ["toolName"] = new JsonObject
-                {
-                    ["type"] = "string",
-                    ["description"] = "Exact tool name returned by list-agent-tools."
-                },
-                ["arguments"] = new JsonObject
-                {
-                    ["type"] = "object",
-                    ["description"] = "Arguments for the target tool."
-                },
-                ["argumentsJson"] = new JsonObject
-                {
-                    ["type"] = "string",
-                    ["description"] = "Optional JSON object string for target tool arguments when object arguments are inconvenient."
-                }
+                ["toolName"] = StringParameterSchema("Exact tool name returned by list-agent-tools."),
+                ["arguments"] = ObjectParameterSchema("Arguments for the target tool."),
+                ["argumentsJson"] = StringParameterSchema("Optional JSON object string for target tool arguments when object arguments are inconvenient.")
             }
         }
     };
@@ -94,11 +114,7 @@
             ["required"] = new JsonArray("nodeId"),
             ["properties"] = new JsonObject
             {
-                ["nodeId"] = new JsonObject
-                {
-                    ["type"] = "string",
-                    ["description"] = "Node id returned by an operable graph tool."
-                }
+                ["nodeId"] = StringParameterSchema("Node id returned by an operable graph tool.")
             }
         }
     };
@@ -125,56 +141,16 @@
             ["required"] = new JsonArray("nodeId", "action"),
             ["properties"] = new JsonObject
             {
-                ["nodeId"] = new JsonObject
-                {
-                    ["type"] = "string",
-                    ["description"] = "Node id returned by an operable graph tool."
-                },
-                ["action"] = new JsonObject
-                {
-                    ["type"] = "string",
-                    ["description"] = "Action to execute, for example open, click, type, drag, scroll, wait, selectText, key, invoke, or read."
-                },
-                ["toNodeId"] = new JsonObject
-                {
-                    ["type"] = "string",
-                    ["description"] = "For drag actions, optional destination node id returned by an operable graph tool, such as a gridcell/drop-target node."
-                },
-                ["toTarget"] = new JsonObject
-                {
-                    ["type"] = "object",
-                    ["description"] = "For drag actions only, optional raw diagnostics target object. Prefer toNodeId when possible."
-                },
-                ["arguments"] = new JsonObject
-                {
-                    ["type"] = "object",
-                    ["description"] = "Arguments for invoke/read actions on live-object member nodes. Must match the member parametersSchema returned on the node."
-                },
-                ["argumentsJson"] = new JsonObject
-                {
-                    ["type"] = "string",
-                    ["description"] = "Optional compact JSON object string for invoke/read arguments when object arguments are inconvenient."
-                },
-                ["text"] = new JsonObject
-                {
-                    ["type"] = "string",
-                    ["description"] = "Text for type/drawText/selectText actions."
-                },
-                ["key"] = new JsonObject
-                {
-                    ["type"] = "string",
-                    ["description"] = "Key for key actions such as Enter, Escape, or Tab."
-                },
-                ["visual"] = new JsonObject
-                {
-                    ["type"] = "boolean",
-                    ["description"] = "Keep true by default so virtual cursor, trail, click, drag, and typing feedback remain visible."
-                },
-                ["verify"] = new JsonObject
-                {
-                    ["type"] = "boolean",
-                    ["description"] = "Defaults to true. When true, refresh the operable outline after execution so verification does not require clicking another control."
-                }
+                ["nodeId"] = StringParameterSchema("Node id returned by an operable graph tool."),
+                ["action"] = StringParameterSchema("Action to execute, for example open, click, type, drag, scroll, wait, selectText, key, invoke, or read."),
+                ["toNodeId"] = StringParameterSchema("For drag actions, optional destination node id returned by an operable graph tool, such as a gridcell/drop-target node."),
+                ["toTarget"] = ObjectParameterSchema("For drag actions only, optional raw diagnostics target object. Prefer toNodeId when possible."),
+                ["arguments"] = ObjectParameterSchema("Arguments for invoke/read actions on live-object member nodes. Must match the member parametersSchema returned on the node."),
+                ["argumentsJson"] = StringParameterSchema("Optional compact JSON object string for invoke/read arguments when object arguments are inconvenient."),
+                ["text"] = StringParameterSchema("Text for type/drawText/selectText actions."),
+                ["key"] = StringParameterSchema("Key for key actions such as Enter, Escape, or Tab."),
+                ["visual"] = BooleanParameterSchema("Keep true by default so virtual cursor, trail, click, drag, and typing feedback remain visible."),
+                ["verify"] = BooleanParameterSchema("Defaults to true. When true, refresh the operable outline after execution so verification does not require clicking another control.")
             }
         }
     };
@@ -198,23 +174,9 @@
             ["type"] = "object",
             ["properties"] = new JsonObject
             {
-                ["task"] = new JsonObject
-                {
-                    ["type"] = "string",
-                    ["description"] = "Current user goal."
-                },
-                ["includeFailed"] = new JsonObject
-                {
-                    ["type"] = "boolean",
-                    ["description"] = "Whether failed recipes should be returned for debugging."
-                },
-                ["maxResults"] = new JsonObject
-                {
-                    ["type"] = "integer",
-                    ["minimum"] = 1,
-                    ["maximum"] = 20,
-                    ["description"] = "Maximum cached recipes to return."
-                }
+                ["task"] = StringParameterSchema("Current user goal."),
+                ["includeFailed"] = BooleanParameterSchema("Whether failed recipes should be returned for debugging."),
+                ["maxResults"] = IntegerParameterSchema("Maximum cached recipes to return.", minimum: 1, maximum: 20)
             }
         }
     };
